A person's detail card says when that person is away on an approved vacation, but the people it points to carry no such sign. Someone who opens an absent colleague's card may therefore turn to a secretary or substitute who is away too. The cards of org units and staff positions have the same gap for chiefs and supervisors.

On all three cards, the secondary text of every secretary, substitute, chief and supervisor, including the chiefs of subordinate units, should also give the dates of a current approved vacation. Texts for people who are not away, and the existing absence sticker, must stay as they are.

The detail card of a person already knows about absence. It looks through the person's vacations for an approved one with From at or before SystemTime.Now and To at or after it, takes the earliest start, and fills noteSticker with the title "Отсутствует" and the two dates. That knowledge is used once, for the person whose card is open, and it sits inline in the converter, so nothing else can ask the same question.

The other people on the cards are exactly the ones a reader turns to next. A secretary's plate has the phones as its subtitle, a substitute's plate has the substitution period, a supervisor's row has the post name, and a subordinate unit's row has the chief's surname with initials. None of these consults vacations. The card says that one person is away and then offers another who may be away as well, without a hint.

The first decision is where the note goes. A sticker per plate would be the closest match to the existing display, but the plates are filled only with a title and a subtitle here, and a separate field would probably mean changing the view contract and the client as well. The subtitle is free text that already carries secondary facts, so appending the absence there needs no contract change. It also leaves the title as the plain name or unit name.

The second decision is to have one rule for being absent. If I wrote the vacation query again for the plates, the sticker and the subtitles could drift apart, for instance over the approved state or the choice among overlapping vacations. So I move the query into GetAbsencePeriod, which returns the two dates as text or null, and let the sticker use it too. The sticker keeps its title and its leading "C ", followed by the same dates in the same format, so its text does not change.

The helper returns the formatted period rather than the vacation itself. Both consumers want the same "d MMMM yyyy" dates joined by "по" and differ only in what stands in front. Callers then have a single null check to make, and the condition that both dates are set stays next to the code that reads their values.

On top of that sits AddAbsenceTo, which takes the subtitle a plate would have anyway. With no current vacation it returns that subtitle untouched, null included. Otherwise it appends a comma and "отсутствует с" with the period. A secretary with no phones would probably have an empty subtitle, and a leading comma would look broken there, so a blank subtitle is replaced by the note alone, starting with a capital letter.

Take a secretary with phones 101 and 102 and an approved vacation from 1 to 14 June 2024, with the clock at 5 June 2024 and Russian culture. Today the subtitle is "101, 102". With the change it is "101, 102, отсутствует с 1 июня 2024 по 14 июня 2024". If the clock is at 20 June, To is earlier than now, the period is null, and the subtitle is "101, 102" again.

A substitute is the case where two periods meet. Someone substituting from 1 to 14 June who is on vacation from 3 to 7 June reads, on 5 June, "C 1 июня 2024 по 14 июня 2024, отсутствует с 3 июня 2024 по 7 июня 2024". Today only the first half is shown. It is long, but the word in the middle makes clear which period is which, and this is the plate where the clash matters most.

The unit card's chief needs a little more care. It goes through ToOrgPlateItemViewDTO, which is probably used for people outside the detail cards as well, so putting the note in that converter could change other views. I build the chief's plate in place instead, from the full name and the post of the main appointment. I believe these are the values that converter uses, and that has to be checked against it. A vacant chief post still gives null, through the "is { } chief" pattern.

Vacant posts matter in the rows too. The chief of a subordinate unit may be missing, and the row then keeps its null subtitle. For supervisors the existing code calls GetLastNameWithInitials on the appointed person without a check, so a holder is evidently expected. AddAbsenceTo still accepts a null person and hands the subtitle back, so the new call brings no failure of its own in case that method happens to tolerate null.

Two comments describe what the rows show: the one about supervisors on the unit card and the one about the local helpers on the position card. Both would be incomplete once a subtitle can carry a vacation period, so I extend them. The comparison against SystemTime.Now moves over as it stands. If To holds midnight of the last day, that day already counts as over for the sticker, and the subtitles will follow it. Changing that would alter the sticker, which is not wanted here.

Tests should fix the clock and cover a person with a current approved vacation in each role: secretary, substitute, unit chief, supervisor on both the unit and the position card, and chief of a subordinate unit. They should also pin an unapproved, a past and a future vacation leaving the subtitle alone, two overlapping vacations giving the one that starts first, a secretary without phones getting the note with no comma, and a vacant chief post giving null. One more check should hold the sticker's exact text, since its dates now come from the shared helper.

@@ -348,15 +348,10 @@
 			// dates are set.
 			PlateViewDTO? noteSticker = null;
 			
-			var vacation = person
-			              .Vacations
-			              .Where(x => x.From <= SystemTime.Now && x.To >= SystemTime.Now)
-			              .Where(x => x.State == VacationState.Approved)
-			              .OrderBy(x => x.From)
-			              .FirstOrDefault();
-			if (vacation is { From: not null, To: not null })
-			{
-				noteSticker = new PlateViewDTO { Title = "Отсутствует", Subtitle = $"C {vacation.From.Value:d MMMM yyyy} по {vacation.To.Value:d MMMM yyyy}" };
+			var absencePeriod = person.GetAbsencePeriod();
+			if (absencePeriod != null)
+			{
+				noteSticker = new PlateViewDTO { Title = "Отсутствует", Subtitle = $"C {absencePeriod}" };
 			}
 			
 			// Part-time appointments are all appointments other than the main one that have no end
@@ -386,7 +381,7 @@
 					                       Plate = new PlateViewDTO
 					                               {
 						                               Title    = x.GetFullName(),
-						                               Subtitle = x.Phones.ToSeparatedString(", "),
+						                               Subtitle = x.AddAbsenceTo(x.Phones.ToSeparatedString(", ")),
 					                               }
 				                       })
 				                    .ToList(),
@@ -399,7 +394,7 @@
 					                        Plate = new PlateViewDTO
 					                                {
 						                                Title    = x.Person.GetFullName(),
-						                                Subtitle = $"C {x.From:d MMMM yyyy} по {x.To:d MMMM yyyy}",
+						                                Subtitle = x.Person.AddAbsenceTo($"C {x.From:d MMMM yyyy} по {x.To:d MMMM yyyy}"),
 					                                }
 				                        })
 				                     .ToList()
@@ -411,14 +406,26 @@
 		{
 			// IsIndependent is true for every level except four. Supervisors come from
 			// organizational subordination and are sorted by the full name of the appointed
-			// person, but each is displayed as a surname with initials plus the post name.
+			// person, but each is displayed as a surname with initials plus the post name. The
+			// subtitles of the chief and the supervisors also give the period of a current
+			// vacation.
 			return new OrgUnitDetailsViewDTO
 			       {
 					   ParentOrgUnit       = orgUnit.ParentOrgUnit?.ToOrgPlateItemViewDTO(),
 					   Title               = orgUnit.Type,
 					   Name                = orgUnit.Name,
 					   Description         = orgUnit.Desription,
-					   Chief               = orgUnit.Chief.GetAppointedPerson()?.ToOrgPlateItemViewDTO(),
+					   Chief               = orgUnit.Chief.GetAppointedPerson() is { } chief
+					                         ? new OrgItemPlateViewDTO
+					                           {
+						                           OrgItem = chief.ToOrgItemViewDTO(),
+						                           Plate = new PlateViewDTO
+						                                   {
+							                                   Title    = chief.GetFullName(),
+							                                   Subtitle = chief.AddAbsenceTo(chief.MainAppointment?.StaffPosition.PostName)
+						                                   }
+					                           }
+					                         : null,
 					   IsIndependent       = orgUnit.Level != OrgUnitLevel.four,
 					   Supervisions        = orgUnit
 					                        .GetSupervisors(SubordinationType.Organizational)
@@ -428,7 +435,7 @@
 						                                Value = { new PlateViewDTO
 						                                         {
 							                                         Title    = x.GetAppointedPerson().GetLastNameWithInitials(),
-							                                         Subtitle = x.PostName
+							                                         Subtitle = x.GetAppointedPerson().AddAbsenceTo(x.PostName)
 						                                         }
 						                                }
 					                                })
@@ -443,7 +450,7 @@
 		{
 			// Local helpers that build one-plate rows: a staff position shows its holder and post,
 			// and an org unit shows its name and its chief, or a null subtitle when the chief post
-			// is vacant.
+			// is vacant. Both subtitles also give the period of the person's current vacation.
 			PlateRowViewDTO ToStaffPositionPlateRow(StaffPosition staffPosition)
 			{
 				return new PlateRowViewDTO
@@ -453,7 +460,7 @@
 						       new PlateViewDTO
 						       {
 							       Title    = staffPosition.GetAppointedPerson().GetLastNameWithInitials(),
-							       Subtitle = staffPosition.PostName
+							       Subtitle = staffPosition.GetAppointedPerson().AddAbsenceTo(staffPosition.PostName)
 						       }
 					       }
 				       };
@@ -468,7 +475,9 @@
 						       new PlateViewDTO
 						       {
 							       Title    = orgUnit.Name,
-							       Subtitle = orgUnit.Chief.GetAppointedPerson()?.GetLastNameWithInitials()
+							       Subtitle = orgUnit.Chief.GetAppointedPerson() is { } chief
+								                  ? chief.AddAbsenceTo(chief.GetLastNameWithInitials())
+								                  : null
 						       }
 					       }
 				       };
@@ -591,5 +600,40 @@
 			self.FirstName is var firstName && firstName.IsNullOrEmpty()
 				? string.Empty
 				: $"{firstName[0]}{(self.MiddleName is var middleName && middleName.IsNullOrEmpty() ? string.Empty : middleName[0].ToString())}";
+
+		/// <summary>
+		/// Returns the dates of the approved vacation that covers the current time, taking the
+		/// earliest start if several match, or null when there is no such vacation.
+		/// </summary>
+		private static string GetAbsencePeriod(this Person person)
+		{
+			var vacation = person
+			              .Vacations
+			              .Where(x => x.From <= SystemTime.Now && x.To >= SystemTime.Now)
+			              .Where(x => x.State == VacationState.Approved)
+			              .OrderBy(x => x.From)
+			              .FirstOrDefault();
+
+			return vacation is { From: not null, To: not null }
+				       ? $"{vacation.From.Value:d MMMM yyyy} по {vacation.To.Value:d MMMM yyyy}"
+				       : null;
+		}
+
+		/// <summary>
+		/// Appends the person's current vacation period to the subtitle of a plate. The subtitle is
+		/// returned unchanged when the person is not absent, and a blank one is replaced by the note.
+		/// </summary>
+		private static string AddAbsenceTo(this Person person, string subtitle)
+		{
+			var absencePeriod = person?.GetAbsencePeriod();
+			if (absencePeriod == null)
+			{
+				return subtitle;
+			}
+
+			return subtitle.IsNullOrWhiteSpace()
+				       ? $"Отсутствует с {absencePeriod}"
+				       : $"{subtitle}, отсутствует с {absencePeriod}";
+		}
 	}
 }
